The data model recompile and client setup at the end of an installation run only when the UI level is 4 or 5. An unattended rollout cannot ask for them, and someone installing interactively cannot decline them. Please add an optional DP_ClientSetup installation parameter: 1 always runs them, 0 never does, and missing or empty keeps today's behaviour. Any other value should fail the installation early with a clear message.

At the end of Commit, the condition in front of the galrarix.Applications.exe launches looks only at savedState["UILevel"] and lets them through for "4" or "5". The interface level therefore stands in for a different question, namely whether this machine should have its data model recompiled and client setup run now. With UILevel "2", the usual value for a silent Windows Installer run, the whole block is passed over and nothing in the condition can change that. With "5" the launches always happen, even when an administrator would rather do that work later.

I want a separate answer that wins when it is given, with UILevel remaining the fallback. Widening the UILevel test to more values would change every existing silent installation, and a plain on/off flag would lose the "decide as before" case. So there are three states: 1, 0 and empty. Commit works from savedState, so Install has to read the parameter and record it there, the way it already does for UILevel and ProductVersion.

The existing reads call ToString directly on Context.Parameters[...], which throws when the key is absent. This parameter cannot follow that pattern, because setups that do not pass it must keep installing. A missing key becomes an empty string, and surrounding spaces are trimmed. An empty value matters as much as a missing one, since a setup project that forwards an unset property probably hands over an empty string. Something like "yes" should not quietly fall back to UILevel, because in an unattended rollout nobody would notice that the request was ignored. I throw an InstallException for it, before the old image folder is deleted. The summary on Install says an absent parameter fails the installation, so it needs to mention this exception.

Take UILevel "2" with DP_ClientSetup "1". At present the parameter is ignored, the comparison with "4" and "5" is false and no process starts; with the new lines the recompile starts and client setup follows it. Take UILevel "5" with "0": today both run, afterwards neither does. With UILevel "5" and no parameter, the stored value is empty, the UILevel comparison decides, and the launches happen as they do now. In Commit I read the stored value with "as string", so a state without the key also lands on the UILevel branch.

Tests should pin down the combinations of "1", "0", empty and missing with a UILevel of "2" and of "5", plus the rejection of "yes". Two things still have to be checked outside this code. The setup project probably has to forward the new parameter to the custom action before anyone can use it. The launched commands may also show windows of their own, and because the block waits for each process, a forced run in a silent installation would hang if one of them expects input.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Copies each deployment parameter into savedState, which the installation framework keeps
         /// and later hands to Commit and Uninstall. Context.Parameters returns null for a missing
-        /// key, so an absent parameter makes ToString throw and fails Install.
+        /// key, so an absent parameter makes ToString throw and fails Install. DP_ClientSetup is the
+        /// exception: it may be missing or empty, but any value other than 0 or 1 fails Install.
         /// </summary>
         public override void Install(IDictionary savedState)
         {
@@ -69,6 +70,15 @@
             savedState.Add("ProductVersion", Context.Parameters["DP_ProductVersion"].ToString());
             savedState.Add("UILevel", Context.Parameters["DP_UILevel"].ToString());
             savedState.Add("OldProductCode", Context.Parameters["OldProductCode"].ToString()); 
+            // Optional. 1 always runs the application's setup commands at the end of Commit, 0 never
+            // does, and a missing or empty value leaves the decision to UILevel.
+            string _clientSetup = Context.Parameters["DP_ClientSetup"];
+            _clientSetup = (_clientSetup == null) ? "" : _clientSetup.Trim();
+            if (_clientSetup != "" && _clientSetup != "0" && _clientSetup != "1")
+            {
+                throw new InstallException("DP_ClientSetup must be 0, 1 or empty, but was '" + _clientSetup + "'.");
+            }
+            savedState.Add("ClientSetup", _clientSetup);
             // Cleanup old image
             string _imagedir = savedState["ProgramData"].ToString() + @"\MetaData\Image";
             // Unlike the steps below, this deletion is not inside a try, so an I/O error here ends
@@ -296,7 +306,23 @@
                 }
                 catch { }
             }
-            if (savedState["UILevel"].ToString() == "4" || savedState["UILevel"].ToString() == "5")
+            // An explicit ClientSetup value wins over the UI level. Without one, the setup commands
+            // run only for UILevel 4 or 5.
+            string _clientSetup = savedState["ClientSetup"] as string;
+            bool _runClientSetup;
+            if (_clientSetup == "1")
+            {
+                _runClientSetup = true;
+            }
+            else if (_clientSetup == "0")
+            {
+                _runClientSetup = false;
+            }
+            else
+            {
+                _runClientSetup = savedState["UILevel"].ToString() == "4" || savedState["UILevel"].ToString() == "5";
+            }
+            if (_runClientSetup)
             {
                 // Each launch is awaited, so the recompile finishes before client setup starts.
                 Process p = Process.Start(savedState["TargetDir"].ToString() + @"bin\galrarix.Applications.exe", @"/datamodelinstallerforcerecompile");
